The meld can only answer whether one given card fits right now, and asking it overwrites the meld's stored type as a side effect. A player or computer opponent who wants to lay off several cards gets no help finding cards that only fit after another one is laid. Holding a 4-5-6 run of hearts and the 7 and 8 of hearts, the 8 is rejected until the 7 is down. We want the meld to list every card from a hand that could be laid off in turn, in a workable order, without changing the meld or the hand.

M121 is the only way to ask a meld about sapaw, and it answers for a single card against the meld as it stands. It begins by writing `Type = CollectionValidator(this)`, so even a pure question updates the field. Then it applies the rule. None and SpecialSet give -1. A Set accepts only a card of `BottomCard.Rank`, at `Count`. A Run or SpecialRun accepts only a card of `BottomCard.Suit` whose rank is one below `BottomCard` (index 0) or one above `TopCard` (index `Count`).

That is enough to validate a move, but not to plan several. The owner's other cards are judged against the meld's current ends, so a card that fits only after another has extended the run is reported as not fitting. Finding such a chain means calling M121, actually moving a card with M122, and calling M121 again. That changes the meld and the hand, which is the wrong way to build a hint or let an opponent weigh a move.

I want one read-only question: given a collection, which of its cards could be laid onto this meld one after another, and in what order. The obstacle is that M121's rule is tied to the live meld through `Type`, `BottomCard`, `TopCard` and `Count`. I split it. M121 keeps its signature and its first steps: recompute `Type`, return -1 for None. It then hands the decision to a private static `SapawIndex(type, bottom, top, count, card)`. That helper holds the old branches unchanged, reading its parameters instead of the properties. None and SpecialSet are merged into one guard in the helper. M121 still rejects None itself before it reads `BottomCard` and `TopCard`. That matters because a meld with fewer than three cards is None, and I would rather not read its end cards at all.

For every caller M121 returns exactly what it returns today. The wrapper returns -1 for None. The helper returns -1 for SpecialSet, `count` for a same-rank card on a Set, 0 or `count` for a run end, and -1 otherwise. `Type` is written in the same place as before, so M122 still finds in `Type` the value from before the insert and upgrades it as it does now.

The new public `FindSapawChain(T6 collection)` classifies the meld into a local `type` and never touches the `Type` field. It stops at once with an empty list for None. Otherwise it copies `BottomCard`, `TopCard` and `Count` into locals and sweeps the collection repeatedly, skipping cards already chosen. When `SapawIndex` accepts a card, the card is appended to the result. It becomes the new bottom for index 0 or the new top otherwise, and the count goes up. Then the same upgrade M122 applies is replayed: Run at five or more becomes SpecialRun, Set at four or more becomes SpecialSet. The sweeps repeat while a pass accepted something. Every pass either adds a card or ends the loop, so it ends after at most one more pass than the collection has cards.

I considered building a scratch meld and calling M122 on it. M122 goes through SapawReposition, which moves the card out of its container, sets `hasBeenOwnSapaw` when the card was in the owner's hand and calls M24, so it is not a simulation. I also considered copying the run and set checks into the new method. The two copies would drift apart, and then a listed chain could fail when actually played. Sharing `SapawIndex` means the chain obeys exactly the rule M122 enforces through M121.

Take a meld 4♥ 5♥ 6♥ and a hand of 8♥, 7♥, 3♥ and 9♣. Today M121 gives -1 for 8♥, 3 for 7♥, 0 for 3♥ and -1 for 9♣, and asking nothing more gives no chain. With the new method, the first sweep rejects 8♥ because the top is still 6. It accepts 7♥ (top becomes 7, count 4) and 3♥ (bottom becomes 3, count 5, type becomes SpecialRun), and rejects 9♣. The second sweep accepts 8♥ against top 7. The result is 7♥, 3♥, 8♥, and the meld is still three cards of type Run. For three 9s and a hand holding 9♦ and 9♠, the first 9 is accepted and the count reaches 4, so the type becomes SpecialSet. The second 9 is then refused, just as M121 would refuse it once the fourth card is down.

Some edge cases. The order is the order M122 could follow, not a sorted one. Replaying it card by card should always succeed. That rests on BottomCard and TopCard probably meaning the first and last card of the meld, so inserting at 0 or appending moves them the way the locals move. That still has to be checked against T6. The collection is meant to be a hand or another pile, not the meld itself. A card that belongs to a Set meld would match on rank if passed back in. A SpecialSet meld yields an empty list through the helper's first guard.

Tests should pin down several cases. The heart run above should yield 7♥, 3♥, 8♥, with the meld's `Count` and `Type` unchanged afterwards. A wrong-suit card should never be listed. A three-card set should accept only one more card of its rank. A two-card meld should give an empty list. Existing M121 cases should keep their indices, for example 0 for a 3 and 3 for a 7 against a 4-5-6 run. Playing the returned chain through M122 should return true at every step.

The header comment gains a sentence about the new lookup. The comment on the run branch now speaks of bottom and top, since the helper reads parameters. M122, Add, M124 and the validator are left as they are, and M125 still answers the same questions for the rule tests.

@@ -4,7 +4,8 @@
  * place one more card at the start or end of an existing meld and move it out of its previous
  * container. SapawReposition records in hasBeenOwnSapaw whether that card came from the owner's
  * own hand, and M124 consumes that flag once. IsOpenForDraw reports whether no card in the meld is
- * marked.
+ * marked. FindSapawChain lists, without changing anything, the cards of another collection that
+ * could be sapawed onto the meld in turn, including cards that fit only after an earlier one.
  */
 using System;
 using System.Linq;
@@ -57,35 +58,43 @@
             {
                 return -1;
             }
-            if (Type == T34.SpecialSet)
+            return SapawIndex(Type, BottomCard, TopCard, Count, card);
+        }
+        /// <summary>
+        /// The sapaw rule behind M121, worked from a meld's type, end cards and size instead of
+        /// the meld itself so that FindSapawChain can apply it to a meld that has not grown yet.
+        /// </summary>
+        private static int SapawIndex(T34 type, T31 bottom, T31 top, int count, T31 card)
+        {
+            if (type == T34.None || type == T34.SpecialSet)
             {
                 // sapaw not allowed for this meld
                 return -1;
             }
-            if (Type == T34.Set)
+            if (type == T34.Set)
             {
                 // can only be sapawed on the end
-                if (card.Rank == BottomCard.Rank)
-                {
-                    return Count;
+                if (card.Rank == bottom.Rank)
+                {
+                    return count;
                 }
                 return -1;
             }
             // Run and SpecialRun reach here. Only a card of the meld's suit whose rank is one
-            // below BottomCard or one above TopCard fits. With a 4-5-6 run where BottomCard is the
-            // 4 and TopCard the 6, a 3 of that suit gives 0 and a 7 gives 3.
-            if (card.Suit != BottomCard.Suit)
+            // below bottom or one above top fits. With a 4-5-6 run where bottom is the 4 and top
+            // the 6, a 3 of that suit gives 0 and a 7 gives 3.
+            if (card.Suit != bottom.Suit)
             {
                 return -1;
             }
             // assert same suit
-            if ((int)card.Rank == (int)BottomCard.Rank - 1)
+            if ((int)card.Rank == (int)bottom.Rank - 1)
             {
                 return 0;
             }
-            if ((int)card.Rank == (int)TopCard.Rank + 1)
-            {
-                return Count;
+            if ((int)card.Rank == (int)top.Rank + 1)
+            {
+                return count;
             }
             // invalid
             return -1;
@@ -158,6 +167,63 @@
             M14();
         }
         /// <summary>
+        /// Returns the cards of the collection that could be sapawed onto this meld one after
+        /// another, in an order in which M122 would accept each of them. A card that only fits
+        /// once an earlier one has extended the run is listed after it. Neither the meld, the
+        /// collection nor Type is changed.
+        /// </summary>
+        public System.Collections.Generic.List<T31> FindSapawChain(T6 collection)
+        {
+            System.Collections.Generic.List<T31> chain = new System.Collections.Generic.List<T31>();
+            T34 type = CollectionValidator(this);
+            if (type == T34.None)
+            {
+                return chain;
+            }
+            T31 bottom = BottomCard;
+            T31 top = TopCard;
+            int count = Count;
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    T31 card = collection[i];
+                    if (chain.Contains(card))
+                    {
+                        continue;
+                    }
+                    int index = SapawIndex(type, bottom, top, count, card);
+                    if (index == -1)
+                    {
+                        continue;
+                    }
+                    chain.Add(card);
+                    if (index == 0)
+                    {
+                        bottom = card;
+                    }
+                    else
+                    {
+                        top = card;
+                    }
+                    count++;
+                    // Same upgrade M122 applies once a card has landed.
+                    if (type == T34.Run && count >= 5)
+                    {
+                        type = T34.SpecialRun;
+                    }
+                    else if (type == T34.Set && count >= 4)
+                    {
+                        type = T34.SpecialSet;
+                    }
+                    extended = true;
+                }
+            }
+            return chain;
+        }
+        /// <summary>
         /// True when the collection has at least three cards forming a set or a run of any kind.
         /// </summary>
         public static bool M125(T6 collection)
